The schema-validation result object offers an error count, a finished flag and an error text, but it has no way to take in what a validator reports. The text is built from a private buffer that callers cannot reach, so it stays empty however many problems a document has. Let the object be attached straight to the standard .NET schema validation callback, count errors and warnings separately, and give readable text with positions where known. Warning text should be optional, and callers should be able to cap the number of messages kept. One object should be reusable for several runs.

SchemaValidationData looks like the place where the outcome of a schema check is meant to end up. It has a public ValidationErrorCount, a public ValidationFinished flag and a ValidationErrorResult property. The first two are plain fields that any caller can set. The third returns the content of m_ErrorResult, which is a private StringBuilder created empty. The members around it only create that buffer and read it, and Init has an empty body, so I see no route by which a message gets into the text.

The consequence is easy to state with values. Suppose a validator reports one error with the message "Element is invalid" at line 12, position 5. Today a caller can raise ValidationErrorCount to 1 by hand, but ValidationErrorResult still returns the empty string. The object then says that something is wrong and cannot say what. A caller who wants the message has to keep a second buffer next to this object, which defeats the point of having it.

The natural source of these messages is the .NET schema validation callback. It hands over a sender and a ValidationEventArgs, which carries a severity, a message and an exception with a position. I want a public method with exactly that signature, so the object can be attached to a reader's settings or passed to a document's validate call without a wrapper. I call it RecordValidationEvent, since recording is all it does.

The obvious alternative is to make m_ErrorResult public or to give ValidationErrorResult a setter. That would fill the text, but every caller would then have to format messages, tell warnings from errors and keep the count in step with the text. Those three things belong together, and the class that owns the count and the buffer is the right owner for them. A method taking a bare string has a similar flaw, because it loses the severity and the position.

Severity matters because the existing field is called ValidationErrorCount. If warnings raised it, a document with one warning and no errors would look invalid to any code that tests the count against zero. I therefore add a ValidationWarningCount beside it and leave the error count strictly for errors. Warnings are counted in every case, so a caller can always notice that there were some, for instance when no schema was found for a namespace.

Whether the text of warnings is wanted is a separate question. The property is named for errors, so by default its text holds errors only. A public IncludeWarnings field, false at the start, turns the warning text on. I prefer a field to a property here because the class already exposes its simple state as public fields with initial values, and a setting with no logic behind it fits that habit.

A badly broken document can produce a great many messages, and the text probably ends up somewhere a person reads it. So I add MaxValidationMessages, where zero or less means that everything is kept. That default avoids losing messages silently. When the limit is reached, the counts go on rising and only the text stops growing, because the true number of errors is still useful when the reader sees only the first few.

Cutting the text without saying so would mislead, so the getter of ValidationErrorResult adds a final line when messages were left out. I build that line on each read and do not store it in the buffer. If it were stored, a read in the middle of a run would leave a stale number in the text. With nothing left out the getter returns the buffer exactly as it does now, so a fresh object still gives the empty string.

With the new behaviour, the single error above gives an error count of 1 and the text "Error (line 12, position 5): Element is invalid" followed by a line break. Take a second case with MaxValidationMessages set to 2 and five errors reported. ValidationErrorCount becomes 5, the first two messages are in the text, and the last line reads "3 more message(s) not kept". A warning arriving in that run with IncludeWarnings false raises only the warning count and does not change the 3.

Positions need some care. Validating a document that is already in memory usually yields no line information, and the exception then reports a line number of zero. Printing "line 0" would look like a real place, so the position is written only when the line number is above zero. The exception reference is also tested before it is used, as part of the same condition. Without a position the message is simply "Error: " or "Warning: " and the text of the event.

Reuse is the next point. Once events accumulate, running a second validation on the same object would mix both results. BeginValidation clears the buffer, both public counts and the two private counters, and sets ValidationFinished back to false. It leaves the settings alone, since a caller who chose a limit wants it for every run. Calling it on a new object is not required, because a new object already starts from the same state.

ValidationFinished stays under the caller's control. A callback cannot know which event is the last, and a clean document raises no event at all, so RecordValidationEvent must not touch the flag. The caller sets it after the reader reaches the end, just as the public field allows today. I considered a matching method for the end of a run, but it would do nothing beyond that one assignment.

Clone currently returns a bare new object, and its comment says that counts, flag and text are not carried over. That remains right for results, but the two settings are choices and not results. If a clone lost them, a capped object would turn into an uncapped one without notice. So Clone copies IncludeWarnings and MaxValidationMessages and nothing else, and the comment has to say so. For an object whose settings were never changed, the clone has the same values as a new object. The summary at the top also deserves a wording that mentions errors and warnings.

Tests should pin down the severity split, the text with and without a position, and the limit at its edge: exactly two errors with a limit of 2 give no closing line, and a third gives "1 more message(s) not kept". They should also check that reading the text twice gives the same string, that BeginValidation empties the results but keeps the settings, and that a clone of a used object has the settings and no results. Attaching the method to a real validating reader is worth one test, since the signature is the whole point.

@@ -1,7 +1,7 @@
 /*
  * Holds three helper types used alongside the generated XML classes: a converter between booleans
- * and black or red brushes, a record of schema-validation results, and a list of heading records
- * that can be saved to and loaded from a text stream, one line per heading.
+ * and black or red brushes, a collector of schema-validation errors and warnings, and a list of
+ * heading records that can be saved to and loaded from a text stream, one line per heading.
  */
 namespace JalroVex {
   using System;
@@ -37,19 +37,42 @@
 public class SchemaValidationData : XmlCommonBase
 {
     private StringBuilder m_ErrorResult  = new StringBuilder();
+    // Messages held in m_ErrorResult, and messages left out of it because of
+    // MaxValidationMessages.
+    private int m_MessageCount = 0;
+    private int m_OmittedCount = 0;
     public override object Clone()
     {
-        // Returns a fresh object; the counts, the finished flag and the error text are not carried
-        // over.
-        return(new SchemaValidationData());
+        // Returns a fresh object with the same settings (IncludeWarnings and
+        // MaxValidationMessages); the counts, the finished flag and the error text are not
+        // carried over.
+        SchemaValidationData copy = new SchemaValidationData();
+        copy.IncludeWarnings = IncludeWarnings;
+        copy.MaxValidationMessages = MaxValidationMessages;
+        return(copy);
     }
     public int ValidationErrorCount = 0;
     public bool ValidationFinished = false;
+    // Warnings are counted here and never in ValidationErrorCount.
+    public int ValidationWarningCount = 0;
+    // When true, ValidationErrorResult holds the text of warnings as well as errors. Warnings are
+    // counted either way.
+    public bool IncludeWarnings = false;
+    // The largest number of messages kept in ValidationErrorResult; zero or less keeps them all.
+    // The counts are not limited.
+    public int MaxValidationMessages = 0;
     public String ValidationErrorResult
     {
         get
         {
-            return(m_ErrorResult.ToString());
+            if (m_OmittedCount == 0)
+            {
+                return(m_ErrorResult.ToString());
+            }
+            // The closing line is built on each read and not stored, so reading the text in the
+            // middle of a run leaves no stale number behind.
+            return(m_ErrorResult.ToString() + m_OmittedCount.ToString()
+                + " more message(s) not kept" + Environment.NewLine);
         }
     }
     public override String Namespace
@@ -72,6 +95,63 @@
     
     protected override void Init()
     {
+    }
+    #endregion
+
+    #region Recording of validation events
+    // Clears the results of an earlier run so that the same object can record another one. The
+    // settings are kept. A new object does not need this call.
+    public void BeginValidation()
+    {
+        m_ErrorResult.Length = 0;
+        m_MessageCount = 0;
+        m_OmittedCount = 0;
+        ValidationErrorCount = 0;
+        ValidationWarningCount = 0;
+        ValidationFinished = false;
+    }
+    // Has the signature of ValidationEventHandler, so it can be attached directly to a validating
+    // reader's settings or passed to XmlDocument.Validate. ValidationFinished is left to the
+    // caller, as no event marks the end of a run.
+    public void RecordValidationEvent(object sender, ValidationEventArgs args)
+    {
+        if (args.Severity == XmlSeverityType.Warning)
+        {
+            ValidationWarningCount++;
+            if (IncludeWarnings == false)
+            {
+                return;
+            }
+        }
+        else
+        {
+            ValidationErrorCount++;
+        }
+
+        if (MaxValidationMessages > 0 && m_MessageCount >= MaxValidationMessages)
+        {
+            m_OmittedCount++;
+            return;
+        }
+        m_MessageCount++;
+        AppendMessage(args);
+    }
+    private void AppendMessage(ValidationEventArgs args)
+    {
+        m_ErrorResult.Append(args.Severity == XmlSeverityType.Warning ? "Warning" : "Error");
+        // A line number of zero means that the position is not known, as for a document that is
+        // validated in memory.
+        XmlSchemaException problem = args.Exception;
+        if (problem != null && problem.LineNumber > 0)
+        {
+            m_ErrorResult.Append(" (line ");
+            m_ErrorResult.Append(problem.LineNumber);
+            m_ErrorResult.Append(", position ");
+            m_ErrorResult.Append(problem.LinePosition);
+            m_ErrorResult.Append(")");
+        }
+        m_ErrorResult.Append(": ");
+        m_ErrorResult.AppendLine(args.Message);
     }
     #endregion
 }
